When the transaction manager fails to queue or send something, its log is almost useless. Any queueing error is reported as a transaction ID conflict, send errors lose the exception entirely, a failed serial ack delivery is described as a failed send, and no line says which transaction was affected. Completing an unregistered transaction and dropping queued batches at shutdown leave no trace. Failure log lines should name the transactions involved, give the real cause, and report those two silent cases. Only log output should change; handlers must still get the same failure results.

Most of the failure paths in this class log something, but what they log rarely helps. Someone reading the output wants two facts, which transaction went wrong and why, and the present lines never give the first and only sometimes the second. So I treat this as one job: the failure entries for queueing, sending, completion, ack delivery and shutdown carry transaction IDs, and the exceptions swallowed in queueing, sending and ack delivery get written down.

The queueing failures are the most misleading. Both catch clauses take any Exception, yet the text is fixed: "Failed to enqueue message because of transaction ID conflict." The variable x is caught and never used. A conflict is probably the common case, but if anything else lands there, such as a semaphore that cannot be released any further, the log states a cause that is false. Even for a true conflict it does not say which ID clashed or what was holding it.

The exception text alone would not fix that, because the message for a duplicate dictionary key does not reliably contain the key. The dictionary itself knows, though. For each rejected transaction I can look up its ID in activeTransactions and check whether the registered object is a different instance. If it is, that is the holder, and its kind can be logged. Comparing by reference matters for a batch, where earlier members may already be registered under their own IDs and must not be reported as clashing with themselves.

Take a single Direct message that draws ID 17 while a Broadcast transaction still holds 17 and nothing is queued. Today the log gets the one fixed sentence. With the new lines it gets "TransactionManager: Failed to enqueue transactions [17 (Direct)]; active transactions: 1, queued batches: 0.", then "TransactionManager: Transaction ID 17 is already held by an active Broadcast transaction.", then the exception type and message. If the cause is something other than a conflict, the middle line simply does not appear and the exception type tells the story.

Order matters in those clauses. The logging has to run before SerialAckReceived(false) reaches a handler, since that call probably completes the transaction, and completion removes an ID from the same dictionary. Looking up the holder afterwards could find nothing. The lookup and the two counts also need the locks, and both send methods reach their catch clauses with the locks held, so I put that requirement in the comment on the shared method.

The send failure is worse in another way: it uses a bare catch, so the exception is gone. For a batch holding 40 (Direct) and 41 (Broadcast), the present output is "Send caused an exception" followed by the same "signalComplete'd a txn" sentence twice. Nothing separates a closed port from a bug. With the new lines the first entry reads "TransactionManager: Send caused an exception for transactions [40 (Direct), 41 (Broadcast)].", followed by the exception type and message and the stack trace, and then one line each for 40 and 41 as they are completed. I keep the per-transaction line because it is written before SignalComplete, so if a handler throws there, the last ID in the log is the culprit.

OnTransactionCompleted has a diagnostic that can never fire. It expects Remove to throw ArgumentNullException when the transaction is missing, but Dictionary.Remove returns false for a missing key, and a ushort key cannot be null. So completing transaction 17 when it is not registered logs nothing today. I use the return value instead and log "Transaction 17 was marked as complete but was not found in active transactions." The try and catch go, since they guard against nothing. I write the message after the lock is released, as it needs only the ID.

That line will probably show up after a rejected batch too, because members behind the clash were never registered and may still complete. I think that is right: it is true, and it follows directly after the enqueue failure that explains it. It may also expose the case where a rejected message's completion frees an ID that belonged to someone else. Changing how IDs are freed would be a behaviour change, though, and does not belong here.

The serial ack handler's message is wrong rather than missing. It says the code was trying to mark a message as failed to send, while the line above it calls SerialAckReceived(true). I reword it to say an ack could not be delivered, name the ID, and add the stack trace, since the exception most likely comes out of the handler. The clause still catches only ArgumentNullException; widening it would change which errors escape. An ack with no matching transaction also stays silent, because such acks may be harmless latecomers and I do not want routine traffic in a failure log.

At shutdown, the loop fails whatever is still queued without saying so. I log the number of batches if there are any, and then the transactions of each one before its handlers are completed. With an empty queue nothing extra appears, so a clean exit reads as it does now.

The ID lists are formatted in one private method so that every list has the same shape and can be searched. It puts the list in brackets, so an empty batch prints as "transactions []" instead of trailing off. I considered passing whole payloads to the log as well, but how a CommandMessage prints would have to be checked first, and the ID with its kind is enough to correlate entries. Nothing public changes: ControllerBase keeps calling SendMessage, SendBatch and Dispose exactly as it does now.

A test should pin down that an ID clash logs the ID and the holder's kind while the handler still receives exactly one failed ack. It should also check that a channel whose Send throws produces the exception type and every ID of the batch in the log, and that each handler is still completed with kStatus_SerialMessageSendFail. A third case completes an unregistered ID and expects one line. The last disposes with a batch queued and expects its IDs, and disposes with an empty queue and expects no such line.

@@ -128,18 +128,20 @@
     /// </summary>
     public void OnTransactionCompleted(object sender, TransactionEventArgs e)
     {
+        bool removed;
+
         // Clean up completed transactions
         lock (transactionsLock)
         {
-            try
-            {
-                activeTransactions.Remove(e.TransactionId);
-            }
-            catch (ArgumentNullException ane)
-            {
-                Diagnostics2.Logger.Log("TransactionManager: A transaction marked as complete was not found in active transactions.");
-                Diagnostics2.Logger.Log(ane.Message);
-            }
+            // A missing ID is reported through the return value; Remove does not throw for it.
+            removed = activeTransactions.Remove(e.TransactionId);
+        }
+
+        if (!removed)
+        {
+            Diagnostics2.Logger.Log(string.Format(
+                "TransactionManager: Transaction {0} was marked as complete but was not found in active transactions.",
+                e.TransactionId));
         }
     }
 
@@ -193,8 +195,9 @@
                 }
                 catch (Exception x)
                 {
-                    // This can happen because the transaction IDs conflicted with an existing transaction in the activeTransactions dictionary
-                    Diagnostics2.Logger.Log("TransactionManager: Failed to enqueue message because of transaction ID conflict.");
+                    // This can happen because the transaction IDs conflicted with an existing transaction in the activeTransactions
+                    // dictionary; the log names the conflicting IDs, or the exception if it was something else.
+                    LogEnqueueFailure(batch.Transactions, x);
                     // On failure, every handler in the list is told the serial ack failed,
                     // including those whose transactions were added to activeTransactions before
                     // the conflict.
@@ -238,7 +241,8 @@
                 }
                 catch (Exception x)
                 {
-                    Diagnostics2.Logger.Log("TransactionManager: Failed to enqueue message because of transaction ID conflict.");
+                    // Logged before the handler is told, while the conflicting ID is still registered.
+                    LogEnqueueFailure(new[] { transaction }, x);
                     handler.SerialAckReceived(false);
                 }
             }
@@ -364,14 +368,21 @@
                     // next one.
                     lastSendTime = stopwatch.ElapsedMilliseconds;
                 }
-                catch
-                {
-                    Diagnostics2.Logger.Log("TransactionManager: Send caused an exception");
+                catch (Exception x)
+                {
+                    Diagnostics2.Logger.Log(string.Format("TransactionManager: Send caused an exception for {0}.",
+                        DescribeTransactions(current_batch.Transactions)));
+                    Diagnostics2.Logger.Log(x.GetType().Name + ": " + x.Message);
+                    Diagnostics2.Logger.Log(x.StackTrace);
                     // Every transaction in the failed batch is completed with a send-fail status,
                     // which raises Completed and removes it from activeTransactions.
                     foreach (var transaction in current_batch.Transactions)
                     {
-                        Diagnostics2.Logger.Log("TransactionManager: Send caused an exception, and we signalComplete'd a txn");
+                        // Written before the handler runs, so the last ID logged is the one whose
+                        // handler was being completed.
+                        Diagnostics2.Logger.Log(string.Format(
+                            "TransactionManager: Completing transaction {0} with a send-fail status.",
+                            transaction.TransactionId));
                         transaction.Handler.SignalComplete(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.kStatus_SerialMessageSendFail, 42));
                     }
                 }
@@ -421,8 +432,11 @@
         }
         catch (ArgumentNullException ane)
         {
-            Diagnostics2.Logger.Log("Exception when trying to mark a serial message as failed to send.");
+            Diagnostics2.Logger.Log(string.Format(
+                "TransactionManager: Exception when trying to deliver the serial ack for transaction {0}.",
+                e.TransactionId));
             Diagnostics2.Logger.Log(ane.Message);
+            Diagnostics2.Logger.Log(ane.StackTrace);
         }
     }
 
@@ -464,8 +478,16 @@
         // send-fail status and the queue is emptied.
         lock (queueLock)
         {
+            if (outgoingQueue.Count > 0)
+            {
+                Diagnostics2.Logger.Log(string.Format(
+                    "TransactionManager: Disposed with unsent batches in the queue: {0}.", outgoingQueue.Count));
+            }
+
             foreach (TransactionBatch batch in outgoingQueue)
             {
+                Diagnostics2.Logger.Log(string.Format("TransactionManager: Failing unsent {0}.",
+                    DescribeTransactions(batch.Transactions)));
                 foreach (Transaction transaction in batch.Transactions)
                 {
                     transaction.Handler.SignalComplete(
@@ -477,6 +499,42 @@
         }
 
         Diagnostics2.Logger.Log("Transaction Manager: exiting output buffer processing task.");
+    }
+
+    /// <summary>
+    /// Logs which transactions could not be queued and why. Must be called with queueLock and
+    /// transactionsLock held, and before any handler is told of the failure, because a completed
+    /// transaction frees its ID.
+    /// </summary>
+    private void LogEnqueueFailure(IEnumerable<Transaction> transactions, Exception x)
+    {
+        Diagnostics2.Logger.Log(string.Format(
+            "TransactionManager: Failed to enqueue {0}; active transactions: {1}, queued batches: {2}.",
+            DescribeTransactions(transactions), activeTransactions.Count, outgoingQueue.Count));
+
+        foreach (Transaction transaction in transactions)
+        {
+            // Members of a batch may already be registered themselves, so only a different
+            // instance under the same ID is a conflict.
+            Transaction holder;
+            if (activeTransactions.TryGetValue(transaction.TransactionId, out holder) && !ReferenceEquals(holder, transaction))
+            {
+                Diagnostics2.Logger.Log(string.Format(
+                    "TransactionManager: Transaction ID {0} is already held by an active {1} transaction.",
+                    transaction.TransactionId, holder.Kind));
+            }
+        }
+
+        Diagnostics2.Logger.Log(x.GetType().Name + ": " + x.Message);
+    }
+
+    /// <summary>
+    /// Lists IDs and kinds for log lines, for example "transactions [17 (Direct), 18 (Broadcast)]".
+    /// </summary>
+    private static string DescribeTransactions(IEnumerable<Transaction> transactions)
+    {
+        return "transactions [" + string.Join(", ", transactions.Select(
+            t => string.Format("{0} ({1})", t.TransactionId, t.Kind))) + "]";
     }
 
     private int GetTransactionDelay(Transaction transaction)
